The catalog folder page offers no way back to the suggested location once the user has browsed elsewhere. The suggested folder is usually on the drive with the most free space, and it probably does not exist yet, so the folder browser often cannot select it again. The only way back is to cancel the wizard.

The page should have a Default button next to Browse that restores the originally suggested catalog folder. The button should be enabled only while a different folder is shown, including after back navigation. Validation and the saved settings should behave as they do today.

Today the page works out its default once. `InitCatalogSharePath` asks `PathEx.CreatePathOnDriveWithMaxFreeSpace("VBRCatalog")` for a path, writes it into `lblCatalogFolder`, and records the same string in the settings handler as `DefaultCatalogShare`. After that the label is the only place the chosen folder lives. The Browse handler overwrites it with `folderBrowseDlg.SelectedPath` once the user picks a local folder on a fixed drive, and `SetDialogData` overwrites it on back navigation. The default string itself is not kept anywhere the dialog can read it again. The settings handler has it, but there is no accessor in these lines for reading it back.

That is the gap. Suppose the default comes back as, say, E:\VBRCatalog. The user browses to D:\Data, then changes their mind. The label now says D:\Data, and the only way back is the folder browser. The browser only lets the user pick folders that already exist, and the suggested catalog folder is probably only created later by the install. So the suggestion is effectively lost for the rest of the wizard.

I will keep the default in a private field, `m_defaultCatalogPath`, and assign it in `InitCatalogSharePath` before the label. The label and the `DefaultCatalogShare` entry both take their value from that field, so the recorded setting is still the first value and the same string as before. A new Default button next to Browse sets the label back to that field. No validation is needed in its handler. The value is exactly what the page showed on construction, and it never went through the fixed-drive check before either.

I also want the button to show whether it would do anything. I considered calling an update routine from each place that writes the label: init, Browse and `SetDialogData`. That scatters the same call three times, and the next person who writes the label is likely to miss it. Subscribing to `lblCatalogFolder.TextChanged` in the designer block covers every writer at once, including the Default button itself.

The subscription goes after the designer sets the placeholder text, so it does not fire while the form is being built. There is one catch. If the computed default happens to equal the placeholder C:\VBRCatalog\ exactly, setting the label in `InitCatalogSharePath` does not raise `TextChanged`. The button would then stay in its designer state, which is enabled. So `InitCatalogSharePath` calls the update routine explicitly once at the end.

For the comparison I use a small normalising helper. It trims trailing directory separators and compares ordinally, ignoring case, because Windows paths are case-insensitive. The browser returns paths without a trailing backslash, while the suggested path may well end in one. Without this, E:\VBRCatalog\ and a re-browsed E:\VBRCatalog would count as different and leave the button enabled for no reason. The helper treats a null input as empty. Label text is never null, but the default field is unset until `InitCatalogSharePath` runs.

Some worked cases. With default E:\VBRCatalog\ and no browsing, the button is disabled at construction and stays so. After browsing to D:\Data, the label changes, `TextChanged` fires, "D:\Data" and "E:\VBRCatalog" differ, and the button becomes enabled. Pressing it sets the label back to E:\VBRCatalog\, the event fires again, the normalised values match, and the button is disabled. On back navigation, `SetDialogData` with a list holding "D:\Data" enables the button through the same event. An empty list leaves both the label and the button state alone.

Nothing else changes. `IsDialogPropertiesValid` still writes the label text as `CatalogPath` and passes it as `CATALOGPATH` to the custom dialog check. `GetDialogData` still returns the single label string, so the back-navigation format is unchanged. `GetCustomDialog` and `IsDialogEnabled` are untouched. The page is still constructed with the same two arguments by the dialog engine, so that call site needs nothing.

The designer additions follow the existing pattern. There is a field beside `btnCalatogChange`, a `new Button()` with the other controls, and a `Controls.Add` on the wizard page. The property block uses the same Tahoma 8.25 font and the same 75 by 23 size as Browse, placed directly under it at 424, 131 with the next tab index. The mnemonic is &Default, since Browse already takes r. Two comments become wrong and need updating. The header says only the Browse handler replaces the path, and the `InitCatalogSharePath` summary says only that `DefaultCatalogShare` keeps its first value. Both need to mention the Default button.

A test through the page host should pin down four things. The button is disabled right after construction. It becomes enabled after `SetDialogData` with a different folder. After a click it returns the label to the value stored as `DefaultCatalogShare` and disables itself. A folder differing only in case or a trailing backslash counts as the default.

@@ -1,7 +1,8 @@
 /*
  * Shows the wizard page for the guest file system catalog root folder. On construction the label
  * gets a VBRCatalog path from PathEx, and that path is also recorded as DefaultCatalogShare. The
- * Browse handler replaces it only with a folder on a local fixed drive. On validation the label
+ * Browse handler replaces it only with a folder on a local fixed drive; the Default button puts
+ * the recorded default back and is enabled only while another folder is shown. On validation the label
  * text goes to the property handler as CatalogPath and to the custom dialog check as CATALOGPATH,
  * and Get/SetDialogData carry it across back navigation.
  */
@@ -22,12 +23,14 @@
     {
         private readonly VmDialogEngineParameter m_dialogEngineParam;
         private readonly VmPropertyHandler m_propertyHandler;
+        private string m_defaultCatalogPath;
 
         private System.ComponentModel.IContainer components = null;
         private WizardControl wizard1;
         private WizardPage wizardPageVbrFolder;
         private PictureBox pbCatalog;
         private Button btnCalatogChange;
+        private Button btnCatalogDefault;
         private Label lblCatalogFolder;
         private Label lblCatalogFolderDescr;
 
@@ -45,12 +48,17 @@
         /// <summary>
         /// Overwrites the designer placeholder with the path
         /// PathEx.CreatePathOnDriveWithMaxFreeSpace returns for VBRCatalog; DefaultCatalogShare
-        /// keeps this first value even if the user later browses elsewhere.
+        /// keeps this first value even if the user later browses elsewhere, and the Default button
+        /// restores it.
         /// </summary>
         private void InitCatalogSharePath()
         {
-            this.lblCatalogFolder.Text = PathEx.CreatePathOnDriveWithMaxFreeSpace("VBRCatalog");
-            this.m_dialogEngineParam.SettingsHandler.Add("DefaultCatalogShare", this.lblCatalogFolder.Text);
+            this.m_defaultCatalogPath = PathEx.CreatePathOnDriveWithMaxFreeSpace("VBRCatalog");
+            this.lblCatalogFolder.Text = this.m_defaultCatalogPath;
+            this.m_dialogEngineParam.SettingsHandler.Add("DefaultCatalogShare", this.m_defaultCatalogPath);
+
+            // TextChanged does not fire when the default equals the designer placeholder.
+            this.UpdateCatalogDefaultButton();
         }
 
         #endregion
@@ -109,6 +117,36 @@
             folderBrowseDlg.Dispose();
         }
 
+        /// <summary>
+        /// Puts back the folder chosen on construction, which is also recorded as DefaultCatalogShare.
+        /// </summary>
+        private void btnCatalogDefault_Click(object sender, EventArgs e)
+        {
+            this.lblCatalogFolder.Text = this.m_defaultCatalogPath;
+        }
+
+        private void lblCatalogFolder_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCatalogDefaultButton();
+        }
+
+        /// <summary>
+        /// The Default button is enabled only while the label shows a folder other than the default;
+        /// case and trailing separators are ignored.
+        /// </summary>
+        private void UpdateCatalogDefaultButton()
+        {
+            this.btnCatalogDefault.Enabled = !string.Equals(
+                NormalizeCatalogPath(this.lblCatalogFolder.Text),
+                NormalizeCatalogPath(this.m_defaultCatalogPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCatalogPath(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public WizardPage GetWizardPage()
         {
             return this.wizardPageVbrFolder;
@@ -194,6 +232,7 @@
             this.wizardPageVbrFolder = new WizardPage();
             this.pbCatalog = new System.Windows.Forms.PictureBox();
             this.btnCalatogChange = new System.Windows.Forms.Button();
+            this.btnCatalogDefault = new System.Windows.Forms.Button();
             this.lblCatalogFolder = new System.Windows.Forms.Label();
             this.lblCatalogFolderDescr = new System.Windows.Forms.Label();
             this.wizard1.SuspendLayout();
@@ -216,6 +255,7 @@
             // 
             this.wizardPageVbrFolder.Controls.Add(this.pbCatalog);
             this.wizardPageVbrFolder.Controls.Add(this.btnCalatogChange);
+            this.wizardPageVbrFolder.Controls.Add(this.btnCatalogDefault);
             this.wizardPageVbrFolder.Controls.Add(this.lblCatalogFolder);
             this.wizardPageVbrFolder.Controls.Add(this.lblCatalogFolderDescr);
             this.wizardPageVbrFolder.Description = "Specify root folder for guest file system catalog (persistent data).";
@@ -248,6 +288,17 @@
             this.btnCalatogChange.UseVisualStyleBackColor = true;
             this.btnCalatogChange.Click += new System.EventHandler(this.btnCalatogChange_Click);
             // 
+            // btnCatalogDefault
+            // 
+            this.btnCatalogDefault.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.btnCatalogDefault.Location = new System.Drawing.Point(424, 131);
+            this.btnCatalogDefault.Name = "btnCatalogDefault";
+            this.btnCatalogDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnCatalogDefault.TabIndex = 11;
+            this.btnCatalogDefault.Text = "&Default";
+            this.btnCatalogDefault.UseVisualStyleBackColor = true;
+            this.btnCatalogDefault.Click += new System.EventHandler(this.btnCatalogDefault_Click);
+            // 
             // lblCatalogFolder
             // 
             this.lblCatalogFolder.AutoSize = true;
@@ -257,6 +308,7 @@
             this.lblCatalogFolder.Size = new System.Drawing.Size(82, 13);
             this.lblCatalogFolder.TabIndex = 4;
             this.lblCatalogFolder.Text = "C:\\VBRCatalog\\";
+            this.lblCatalogFolder.TextChanged += new System.EventHandler(this.lblCatalogFolder_TextChanged);
             // 
             // lblCatalogFolderDescr
             //
